The cut preview in the cutter tool does not follow the points the user places. The cut box takes its two lower corners from the region's own points, chosen by how many study points exist, so the place an anchor is dragged to never affects it. Each small move of a drag also stores another study point, and after a few moves the box disappears. The box should be built from the last two cut points the user placed, whichever was placed first. One press and drag should leave at most one cut point, at the place where the drag ended.

The box in `Preview` ought to show where the user wants to cut, but its query reads `now.Points` and keeps those whose `Id` is at least `bIdx`, the number of study points minus one. The study points contribute only their count. The coordinates that `OnAnchorChanged` stores in `X` and `Y` never reach the box, so dragging an anchor left or right gives the same corners.

The second half of the problem is in `OnAnchorChanged`. Every position that differs from `point` creates a `StudyPoint` with the next `Id` and adds it to `studyPointHelper`. A drag is a stream of such positions, so one gesture leaves a trail of points. Since `bIdx` grows with that trail, the filter on `now.Points` gets tighter while the mouse moves.

Take a region whose points have Ids 1 to 4. After one recorded position `bIdx` is 0, all four points pass, and the box uses the points with Ids 1 and 2. After four positions `bIdx` is 3 and the box has jumped to Ids 3 and 4. At the fifth, `bIdx` is 4, only one point passes, and `Preview` returns at the length check. From then on no cut is previewed, however the anchor moves. None of these steps depends on where the anchor actually is.

Swapping the source of the query for `studyPointHelper.Points` is necessary but not enough. If every move still recorded a point, the latest two would be two neighbouring samples of the same drag, a tiny distance apart, and the box would collapse almost to a triangle. So the recording has to change as well: a press opens at most one cut point, and the rest of that drag moves it.

I mark the start of a press in `OnMapMouseDown`, just before `ShowAnchor`, because that call may already record the anchor's position. `OnAnchorChanged` then adds a study point only if a press is waiting for one, and otherwise updates `X` and `Y` of the point with the highest `Id`. The mark is cleared when a point is added, not when the button goes down. That matters when the user presses the anchor that was just dragged: its position equals `point`, so nothing is recorded yet, and the first real move must still open a new cut point instead of shifting the old one. This way a single anchor can place both ends of a cut.

There is one more way in. Study points can be emptied, and asking an empty list for its newest point would throw. I therefore also add a point whenever the list is empty, whatever the mark says. I prefer this to resetting the mark wherever the list is cleared, since it holds regardless of who clears it. Updating in place also keeps the `Id`, so `nextPoint` advances once per cut point and not once per mouse event.

With the box resting on user-placed points, their order matters. The corners run from the north-east corner to one cut point, then to the other, then back to the north-west corner. Sorting by `Id` would make the sides cross whenever the user places the right-hand point first. I take the two highest Ids and then sort those two by `X`, so the western point always joins the north-west corner. For example, cut points at X 500 and then X 200 come out as 200, 500, the same as if they had been placed the other way round.

For the region with Ids 1 to 4, a first press and drag of fifty moves now leaves one study point. `Preview` has fewer than two, so it draws the region's markers and stops. A second press and drag leaves a second point, the box appears, and it follows the anchor for the rest of that drag. The region's own Ids no longer play any part in choosing the corners, and a third press simply makes the second and third points the current pair.

The early return for an empty list stays, written directly against the count, since `bIdx` has no other purpose. The constructor, `Confirm` and `Clear`, which the planning control calls, need no change in how they are called. What does change for them is that fewer study points accumulate and that the previewed pieces come from the user's cut. The step that cuts the region will probably meet more varied cut lines than before, so it still has to be checked with cuts in several directions.

A test should pin down four things: several moves in one press leave one study point holding the last position; pressing the same anchor again and moving it leaves two; placing the eastern point first gives the same box as placing the western one first; and moving an anchor after the study points have been cleared records a point and does not throw.

@@ -2,8 +2,9 @@
  * Lets the user drag an anchor marker to record cut points, previews how the point lists of `now`
  * would be split by a box built from the latest two such points, and on confirmation hands the
  * resulting regions to the current project item. Apply hooks the mouse handlers. A left click
- * selects the Arr marker nearest the map position, and dragging moves it; each new anchor position
- * records a StudyPoint and reruns Preview. Preview redraws the shared GMapHelper layers,
+ * selects the Arr marker nearest the map position, and dragging moves it; each press records at
+ * most one StudyPoint, which follows the anchor during the drag, and each new anchor position
+ * reruns Preview. Preview redraws the shared GMapHelper layers,
  * intersects the box edges with the region edges, and sends lists with an even intersection count
  * to CutRegion, collecting the pieces in newRegionList. The remaining handlers move task point
  * markers of UAV routes through the marker, diruav and taskPointIndex fields.
@@ -28,6 +29,9 @@
     // 切分航线工具，点击地图选项点和终止点判断切割航线类，点击确定应用切割更改航线
     public partial class CutterTool : BaseTool
     {
+        // True from a press on an anchor until that press has recorded its cut point.
+        private bool startNewCutPoint;
+
         public CutterTool(PlanRegion region)
         {
             // Any property change on the region rebuilds RegionMarker, so the markers follow later
@@ -74,7 +78,12 @@
                         anchor = item;
                     }
                 }
-                if (anchor != null) ShowAnchor(anchor);
+                if (anchor != null)
+                {
+                    // Set before ShowAnchor, which may already record the cut point of this press.
+                    startNewCutPoint = true;
+                    ShowAnchor(anchor);
+                }
             }
         }
         private void OnMapMouseMove(object sender, MouseEventArgs e)
@@ -128,17 +137,28 @@
             // position unchanged adds no duplicate study point and triggers no redraw.
             if (anchorpos.X != point.X || anchorpos.Y != point.Y)
             {
-                // Post-increment gives the new point the current nextPoint as its Id; with
-                // nextPoint at 3, the point gets Id 3 and nextPoint becomes 4.
-                StudyPoint studyPoint = new StudyPoint()
-                {
-                    Id = nextPoint++,
-                    X = anchorpos.X,
-                    Y = anchorpos.Y,
-                    Index = studyPointHelper.Null,
-                    Z = 0,
-                };
-                studyPointHelper.Add(studyPoint);
+                if (startNewCutPoint || studyPointHelper.Points.Count == 0)
+                {
+                    // Post-increment gives the new point the current nextPoint as its Id; with
+                    // nextPoint at 3, the point gets Id 3 and nextPoint becomes 4.
+                    StudyPoint studyPoint = new StudyPoint()
+                    {
+                        Id = nextPoint++,
+                        X = anchorpos.X,
+                        Y = anchorpos.Y,
+                        Index = studyPointHelper.Null,
+                        Z = 0,
+                    };
+                    studyPointHelper.Add(studyPoint);
+                    startNewCutPoint = false;
+                }
+                else
+                {
+                    // The rest of the drag moves the newest cut point instead of adding another.
+                    var cutPoint = studyPointHelper.Points.OrderByDescending(n => n.Id).First();
+                    cutPoint.X = anchorpos.X;
+                    cutPoint.Y = anchorpos.Y;
+                }
                 point = new UTMPos(sender.Position.Lat, sender.Position.Lng);
                 Preview();//预览分割线
             }
@@ -161,9 +181,8 @@
             newRegionList.Clear();
 
             //新添加航点添加到航点好分割线构成box用于判断区域是否和分割线相交
-            var bIdx = studyPointHelper.Points.Count - 1;
             // Without any study point there is nothing to cut, so only the cleared map remains.
-            if (bIdx < 0) return;
+            if (studyPointHelper.Points.Count == 0) return;
             for (int i = 0; i < Arr.Count; i++)
             {
                 var item = Arr[i];
@@ -184,18 +203,18 @@
             var _markers = newpoints.Select(n => new GMapMarker(n.InWhitchGis()));
             GMapHelper.Markers.AddRange(_markers);
 
-            // Only points of `now` whose Id is at least the last study point index are taken, in
-            // Id order; fewer than two such points leave no box to draw.
-            var boxs = from o in now.Points
-                       where o.Id >= bIdx
-                       orderby o.Id
+            // The two study points with the highest Ids are the cut points placed last. They are
+            // ordered from west to east, whichever was placed first; fewer than two leave no box
+            // to draw.
+            var boxs = from o in studyPointHelper.Points.OrderByDescending(n => n.Id).Take(2)
+                       orderby o.X
                        select o;
 
             var spArr = boxs.ToArray();
             if (spArr.Length < 2) return;
 
-            // The corners run NW, NE, second cut point, first cut point, so the edges go round the
-            // quadrilateral and do not cross.
+            // The corners run NW, NE, eastern cut point, western cut point, so the left and right
+            // sides of the box do not cross.
             var boxPoints =
                new List<AbsLLPos>
                {
